The preview job is only tested against a fresh package, where the site folder does not exist yet. "Nothing was written" is therefore only proven in the one case where there is nothing to overwrite. No test shows that preview leaves an already deployed site alone: its files could be rewritten, or its script injection replaced, without any test failing. The same gap exists for uninstall with /preview, which only checks that a ScriptLink is still present. Coverage is wanted that pins preview as read-only against a deployed site. The preview listing should also be checked for both files of the package.

Today the preview test builds a fresh Package and runs "preview" with /config=package.json. It checks that the output has the listing header, the upload line for SiteAssets/js/app.js and the inject line for the same script. Its only guard against side effects is that Directory.Exists(p.Site()) is false afterwards. That check is weak. On a fresh package the site folder does not exist, so any write would have to create it, and the test can only catch a preview that creates the folder. A preview that overwrites SiteAssets/css/app.css on a deployed site, or replaces the ScriptLink, would pass every current test.

The real risk is the deployed case. Preview probably shares most of its path with deploy; the output formats of the two clearly overlap. Deploy with /force re-uploads both files and swaps the injection, which the deploy test confirms with "1 removed injections". A slip that lets preview reach those steps only shows up once something is already deployed. So I want a new fact that deploys first, takes a snapshot of the site, runs preview, and compares.

The snapshot has four parts. First, the list of files under p.Site() from Directory.GetFiles with SearchOption.AllDirectories, so an added file is caught. Second and third, the last write times in UTC of SiteAssets/css/app.css and SiteAssets/js/app.js, both reached through p.Site, so a rewrite with the same content is still caught. Fourth, the value of p.Actions(), so an injection that is removed and re-added is caught.

I compare write times rather than file contents. Preview would probably upload the same bytes, so comparing contents would miss exactly the rewrite I care about. If the filesystem's timestamps are coarse, a rewrite in the same tick could go unnoticed, but the check can never fail wrongly. I use Assert.Equal on p.Actions() before and after rather than another Contains("ScriptLink"). A replaced injection would still contain ScriptLink, and only equality shows the action list is exactly as deploy left it. This assumes Actions() returns a fresh reading each time and not a live view, which is probably so given how the other tests read it around each job.

Here is an example. The package deploys, app.css gets write time T, and Actions() holds one ScriptLink. Under the present tests, a preview that rewrote app.css at a later time T2 and replaced the link would pass, because no test runs preview after deploy. With the new fact, the css timestamp check compares T with T2 and fails. If only the injection were swapped, the equality check on Actions() would fail instead. A preview that behaves correctly leaves all four snapshots identical, and the test passes.

The same weakness exists in UninstallRemovesInjections. After "uninstall /preview" the test only checks that ScriptLink is still in p.Actions(). I keep that check. I also capture p.Actions() right after the deploy and assert it is unchanged after the preview uninstall. And I assert that SiteAssets/js/app.js still exists at p.Site, since a preview uninstall must delete nothing. I update the comment there so it says the action list stays exactly as deployed, not just that a ScriptLink remains.

The listing itself is also only half checked. The deploy summary reports two files uploaded, and the deploy test finds SiteAssets/css/app.css on the site. Yet the preview test only looks for the js upload line. I add the matching "`UPLOAD` file SiteAssets/css/app.css" line in the same format, so a preview that silently drops a file from its plan is caught. The file's header comment lists what the tests cover, so I extend it to say preview is run against both a fresh and an already deployed site.

I make no assertion about what preview lists when run against a deployed site. Whether it still plans uploads there, or reports them as up to date, is not something these tests define, and guessing would make the new fact fragile. It only checks that the listing header appears, which shows the job actually ran, and that nothing on the site moved. Existing assertions stay as they are; every change either adds a case or tightens a check.

@@ -1,8 +1,9 @@
 /*
  * Runs whole command-line jobs through Package.Provsioning, each test on a fresh Package. The
  * tests check the printed output and the resulting site state, read through p.Site and p.Actions.
- * They cover deploy (normal, quiet and forced), preview, uninstall with and without /preview, init
- * in JSON and XML, and a deploy that stops early.
+ * They cover deploy (normal, quiet and forced), preview against a fresh and an already deployed
+ * site, uninstall with and without /preview, init in JSON and XML, and a deploy that stops early.
+ * Preview and /preview runs must leave the site's files and actions exactly as they found them.
  */
 using System.IO;
 using SP.Fenvevan.Core.Models;
@@ -39,9 +40,30 @@
             var output = p.Provsioning("preview", "/config=package.json").Output;
             Assert.Contains(">>> Listing identified operations", output);
             Assert.Contains("`UPLOAD` file SiteAssets/js/app.js", output);
+            Assert.Contains("`UPLOAD` file SiteAssets/css/app.css", output);
             Assert.Contains("«INJECT« script SiteAssets/js/app.js", output);
             // Preview never creates the site folder, so nothing was written.
             Assert.False(Directory.Exists(p.Site()));
+        }
+
+        [Fact]
+        public void PreviewLeavesADeployedSiteUntouched()
+        {
+            var p = new Package();
+            p.Provsioning("deploy", "/config=package.json");
+            var files = Directory.GetFiles(p.Site(), "*", SearchOption.AllDirectories);
+            var css = File.GetLastWriteTimeUtc(p.Site("SiteAssets/css/app.css"));
+            var js = File.GetLastWriteTimeUtc(p.Site("SiteAssets/js/app.js"));
+            var actions = p.Actions();
+
+            var output = p.Provsioning("preview", "/config=package.json").Output;
+            Assert.Contains(">>> Listing identified operations", output);
+            // Against a site that already holds the package, preview must still write nothing:
+            // no file is added or rewritten, and the ScriptLink is neither replaced nor removed.
+            Assert.Equal(files, Directory.GetFiles(p.Site(), "*", SearchOption.AllDirectories));
+            Assert.Equal(css, File.GetLastWriteTimeUtc(p.Site("SiteAssets/css/app.css")));
+            Assert.Equal(js, File.GetLastWriteTimeUtc(p.Site("SiteAssets/js/app.js")));
+            Assert.Equal(actions, p.Actions());
         }
 
         [Fact]
@@ -49,10 +71,13 @@
         {
             var p = new Package();
             p.Provsioning("deploy", "/config=package.json");
+            var actions = p.Actions();
             Assert.Contains("«UNINJECT« script ~sitecollection/SiteAssets/js/app.js", p.Provsioning("uninstall", "/config=package.json", "/preview").Output);
-            // Uninstall with /preview only lists the action; the ScriptLink stays until the real
-            // uninstall.
+            // Uninstall with /preview only lists the action; the actions stay exactly as deployed
+            // and the uploaded files stay in place until the real uninstall.
             Assert.Contains("ScriptLink", p.Actions());
+            Assert.Equal(actions, p.Actions());
+            Assert.True(File.Exists(p.Site("SiteAssets/js/app.js")));
             Assert.Contains("1 removed injections", p.Provsioning("uninstall", "/config=package.json").Output);
             Assert.DoesNotContain("ScriptLink", p.Actions());
         }
